When a task details request asks for log ranges, overlapping or repeated ranges for the same correlation id are passed on exactly as sent. A request for 10 to 20 and 15 to 30 of one id becomes two ranges that both cover 15 to 20, so the same stretch of log is asked for twice. Please have ranges of one id that overlap, share an end point or repeat each other reach the reader as a single range, placed where the first of them stood. Everything else in the ranges string should be understood as it is today.

ParseRanges treats each segment in isolation. Once both numbers parse, it adds a new ActivityLogOptionsRange to the list and moves on, and the list is returned as it stands. Nothing compares a segment with the ones before it, so the output has one range per valid segment, however much they cover the same ground. A client that expands a log piece by piece can easily build up such a string, and the reader then probably either reads the shared part twice or has to sort it out itself. I infer that, since the reader's handling of several ranges for one id still has to be checked.

The overlap is best resolved here, because this is where the text becomes ranges and where the id, start and end are still plain values. Once they are wrapped in ActivityLogOptionsRange and CorrelationId I would depend on what those types expose and how they compare, which I do not want to assume. So I collect the parsed values in a small private type first, join what can be joined, and build the real range objects only at the return. The method's signature and return type stay the same.

Take "abc:10:20|def:1:5|abc:15:30". Today the result is three ranges: abc 10 to 20, def 1 to 5, abc 15 to 30. With the join it is two: abc 10 to 30, then def 1 to 5. The joined range takes the place of the earliest one it absorbs, so ids still come out in the order in which the request first mentions them. I prefer this to sorting by id and start, which would be the textbook way to merge intervals but would reorder requests that have no overlap at all.

A late segment can bridge two earlier ones, so stopping at the first match is not enough. With "abc:10:20|abc:25:30|abc:18:26" the first two are apart when they are read, and the third touches both. Today that gives three ranges. The new code walks the collected ranges from the back, joins 18 to 26 with 25 to 30 into 18 to 30, then joins that with 10 to 20, and ends with the single range 10 to 30. One pass is sufficient: collected ranges of one id that run forwards never touch each other, so anything the grown range touches was already touched by the new segment itself.

Whether the end number is inclusive is not stated here, and I want a rule that is right either way. Sharing an end point is safe: 10 to 20 and 20 to 30 together are 10 to 30 under both readings. Neighbours such as 10 to 20 and 21 to 30 are different, because with an exclusive end the entry at 20 belongs to neither and joining them would ask for more than the client did. Those stay separate.

The format comment shows a segment ending in 2856:6, where the first number is larger than the second. I cannot tell from this method what that order means to the reader, so taking the minimum and maximum across such pairs could change the request. A range whose start is after its end therefore joins only with an exact repeat of itself, where the minimum of two equal starts and the maximum of two equal ends give back the same pair. Two copies of that segment become one, still 2856 and 6, and a differing pair for the same id passes through untouched.

Ids are compared as plain strings, so two spellings that differ in case remain separate ranges, just as they are now. The numeric checks and the skipping of segments that fail them stay where they are, and an input with no valid segment still yields an empty list. The header comment describes what ParseRanges does, so it has to mention the joining as well.

The cost is a scan over the ranges collected so far for every valid segment, which is quadratic in the number of segments. For a string carried in a request that should be small, and most comparisons end at the id. Grouping by id in a dictionary would avoid the scan, but it would need extra bookkeeping to preserve the order, which I do not think is worth it.

Tests should go through the handler with a substitute reader and look at the Ranges it receives. They should pin the two examples above, a shared end point, neighbours 10 to 20 and 21 to 30 staying apart, equal numbers under different ids staying apart, and a reversed pair both repeated and next to a different one. A string without any overlap should still give the same ranges in the same order.

@@ -2,8 +2,9 @@
  * Reads a server task's activity log. It loads the task by id and builds ActivityLogOptions from
  * the request's verbose flag, tail count and ranges string. The details reader then produces the
  * log element returned in the response. ParseRanges turns the pipe-separated ranges string into
- * correlation-id ranges.
+ * correlation-id ranges, and joins the ranges of one id that overlap or repeat each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -37,7 +38,7 @@
         // Shaped like this: "f2b62210f2c0dab773e72e1bfb134f85:2856:6|6b9d..."
         private static List<ActivityLogOptionsRange> ParseRanges(string ranges)
         {
-            var list = new List<ActivityLogOptionsRange>();
+            var parsed = new List<ParsedRange>();
             // Each "|"-separated segment is parsed on its own, so one bad segment does not stop
             // the rest.
             foreach (var range in ranges.Split("|"))
@@ -54,12 +55,63 @@
                     if (int.TryParse(buffer[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var start) && 
                         int.TryParse(buffer[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var end))
                     {
-                        list.Add(new ActivityLogOptionsRange(new CorrelationId(id), start, end));
+                        AddOrJoin(parsed, new ParsedRange(id, start, end));
                     }
                 }
             }
 
-            return list;
+            return parsed.ConvertAll(r => new ActivityLogOptionsRange(new CorrelationId(r.Id), r.Start, r.End));
+        }
+
+        // Joins the candidate with every earlier range it can be joined with. The result takes the
+        // place of the first of them; a candidate that joins nothing goes to the end.
+        private static void AddOrJoin(List<ParsedRange> ranges, ParsedRange candidate)
+        {
+            var position = ranges.Count;
+            for (var i = ranges.Count - 1; i >= 0; i--)
+            {
+                if (ranges[i].CanJoin(candidate))
+                {
+                    candidate = ranges[i].Join(candidate);
+                    ranges.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            ranges.Insert(position, candidate);
+        }
+
+        private sealed class ParsedRange
+        {
+            public ParsedRange(string id, int start, int end)
+            {
+                Id = id;
+                Start = start;
+                End = end;
+            }
+
+            public string Id { get; }
+            public int Start { get; }
+            public int End { get; }
+
+            public bool CanJoin(ParsedRange other)
+            {
+                if (Id != other.Id)
+                    return false;
+
+                if (Start == other.Start && End == other.End)
+                    return true;
+
+                // A range whose start is after its end only joins an exact repeat of itself.
+                // Neighbours such as 10-20 and 21-30 share no point and stay separate.
+                return Start <= End && other.Start <= other.End &&
+                    Start <= other.End && other.Start <= End;
+            }
+
+            public ParsedRange Join(ParsedRange other)
+            {
+                return new ParsedRange(Id, Math.Min(Start, other.Start), Math.Max(End, other.End));
+            }
         }
 
         public async Task<GetServerTaskDetailsResponse> Handle(GetServerTaskDetailsRequest request, CancellationToken cancellationToken)
